Electronics people write values with the prefix or the unit in place of the decimal point: 4k7 for 4.7 k, 3V3 for 3.3 V. Typed that way, an engineering number is refused today, although 4.7k is accepted, and there is no way to show a value like that on a narrow label where a point is easily lost.

Please accept this notation wherever numbers are read, with or without the unit after it, and offer it as an extra output style. Everything that is read or shown today must keep its meaning, including 4E7 as an exponent.

The reader splits a text in two with `NumberPattern`: digits with an optional point, comma and exponent, and then whatever is left as `rest`. The number part goes to `double.TryParse` and the rest goes to `TryGetMagnitude`, and a refusal from either makes the whole text fail. That division assumes that all digits come before all letters, which is exactly what the electronics notation breaks.

Take "4k7" with the unit "V". The number group takes "4" and the rest group takes "k7". That rest is neither a unit nor a prefix followed by the unit, so the result is false. "4.7k" gives the number "4.7" and the rest "k", and comes out as 4700. The two texts mean the same to the person typing, and only one works.

Input of this kind is likely. The probe settings parse typed text with an empty unit, and somebody entering a resistor or a ratio there may well write 4k7. The class already takes both '.' and ',' as the decimal point, so a prefix in that position is a natural third spelling, not a foreign format.

The simplest view of the notation is that the letter stands in the wrong place. If I move it behind the digits, "4k7V" becomes the number "4.7" and the rest "kV", and the existing rules for prefix and unit can decide. So `TryReadPointMark` matches whole digits, one letter, fraction digits and a tail, puts a '.' between the digits, and hands the letter plus the tail to `TryGetMagnitude`. No second set of prefix rules appears.

I considered stretching `NumberPattern` with another alternative instead. That expression already carries sign, point, comma and exponent, and a letter inside the number group would have to be picked out again afterwards. A separate `PointMarkPattern` is easier to read, and it leaves the way today's texts are split untouched.

The order of the two attempts matters. With a unit such as "m3", the text "5m3" is 5 of that unit, because the rest equals the unit. If the new reading came first, it would turn this into 5.3 with an 'm' and change a value that is read correctly now. So the plain reading goes first, and the new one is tried only when `TryGetMagnitude` has refused the rest. For that reason the magnitude is settled before `double.TryParse` runs; both failures return false, so the swap alone makes no difference to a caller.

The letter E is the real trap, since it is the exa prefix and also the exponent sign. "4E7" is 4 times ten to the seventh today, and `NumberPattern` swallows it whole, leaving an empty rest. The new reading is therefore never reached for it. I still want the rule stated in the code, so `IsPointMark` rejects 'E' and 'e' outright. It also protects "1E40", which must not turn into 1.40 exa; that text is recognised by the plain reading, and a test should confirm that it is still refused as too large for a float.

The unit as the point follows from the same move. "3V3" with the unit "V" becomes "3.3" and "V", which is the plain unit, so the value is 3.3. With an empty unit the same text stays refused, because V is then neither a prefix nor the expected unit. Only one-letter units can do this; "2Hz5" does not match, since the pattern allows a single letter between the digits. I leave out R for ohms, because it is neither a prefix nor a unit symbol and would need a rule of its own.

Malformed texts need to stay out. "4.5k7" has a point already, and the new pattern wants only digits before the letter, so it fails. "4 k7" fails because no space is allowed before the letter. "4k7k" moves to "4.7" with the rest "kk", which is not the unit unless somebody really has such a unit. A sign is fine: "-4k7" is -4700.

For output, the compact form of `ToString` only drops spaces, so 4700 V reads "4.7kV" and the point is still there. The new style should round exactly as the significant-figures format does, or one value could appear with different digits in two places. I do not want to cut the finished "4.7 kV" text apart again, because finding where the prefix ends and the unit begins in "mm" is guesswork.

So I take the part of `FormatSignificantFigures` that produces the digits and the prefix and let it return those two separately, in `SignificantText`. The old method joins them as before, including the "---" text for a value that is not finite and the missing prefix for zero. `FormatPrefixAsPoint` uses the same two pieces: 4712 V with 2 figures gives "4.7" and "k", which becomes "4k7V", where the existing format gives "4.7 kV".

Several values have no letter to put at the point. 47000 V has no fraction, so it becomes "47kV". 4.7 without a unit, or 3.3 in "Hz", has no prefix and no one-letter unit, so the point stays: "4.7" and "3.3Hz". The same `IsPointMark` test keeps 4.7 exa as "4.7E", since "4E7" would be read back as something else entirely. When the unit itself takes the place of the point, it must not be repeated at the end, so 3.3 V is "3V3" and not "3V3V". The separator comes from the current culture, as in the other formats, so a comma is replaced just as well.

This is an additional style and not a new default. The zoom factor uses the compact `ToString` for its "x10" text, and measurement readouts use `ToString` with four figures; neither should start to look different. Both new public members are therefore opt-in and get names of their own. I keep the optional trailing zeros, because "4k70" is a meaningful way to show three figures and reads back as 4700.

Tests should pin reading "4k7", "4k7 V", "-4k7" and "3V3", with "3V3" refused when no unit is expected. They should hold "4E7" and "5m3" in the unit "m3" at today's values. On the output side I would check "4k7V", "3V3", "47kV", "4.7E", zero and a value that is not finite, and feed the finite texts back through the reader with the same unit. The existing expectations for `FormatSignificantFigures` should pass unchanged, especially around 999.96, where rounding moves the value to the next prefix.

@@ -41,6 +41,11 @@
             @"^\s*(?<number>[+-]?(?:\d+(?:[.,]\d*)?|[.,]\d+)(?:[eE][+-]?\d+)?)\s*(?<rest>.*?)\s*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // A letter in the place of the decimal point: "4k7", "4k7 V", "3V3".
+        private static readonly Regex PointMarkPattern = new Regex(
+            @"^\s*(?<whole>[+-]?\d+)(?<mark>\p{L})(?<fraction>\d+)\s*(?<rest>.*?)\s*$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public EngineeringNumber(float value, string unit = "")
         {
             Value = value;
@@ -97,7 +102,9 @@
         /// <summary>
         /// Reads a number with an optional SI prefix and unit: "4.7k", "4.7 kV", "1 ms", "-2.5e-3",
         /// "10u" (micro). A unit, when typed, must be <paramref name="unit"/>; the result has
-        /// <paramref name="unit"/>. Both '.' and ',' are taken as the decimal point.
+        /// <paramref name="unit"/>. Both '.' and ',' are taken as the decimal point, and so is the
+        /// prefix or a one-letter unit between digits: "4k7" is 4700, "3V3" in volts is 3.3.
+        /// An 'E' between digits is always the exponent.
         /// </summary>
         public static bool TryParse(string text, string unit, out EngineeringNumber result)
         {
@@ -114,14 +121,16 @@
                 return false;
             }
 
+            // The plain reading comes first, so that "5m3" in a unit "m3" is not taken apart.
             var numberText = match.Groups["number"].Value.Replace(',', '.');
+            var rest = match.Groups["rest"].Value;
+            if (!TryGetMagnitude(rest, unit, out var magnitude)
+                && !TryReadPointMark(text, unit, out numberText, out magnitude))
+            {
+                return false;
+            }
+
             if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-            {
-                return false;
-            }
-
-            var rest = match.Groups["rest"].Value;
-            if (!TryGetMagnitude(rest, unit, out var magnitude))
             {
                 return false;
             }
@@ -170,6 +179,35 @@
 
             magnitude = 0;
             return unit.Length > 0 && string.Equals(rest, unit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads text with the prefix or the unit in the place of the decimal point ("4k7", "3V3").
+        /// The letter is moved behind the digits ("4.7" and "k"), where the usual rules apply.
+        /// </summary>
+        private static bool TryReadPointMark(string text, string unit, out string numberText, out int magnitude)
+        {
+            numberText = string.Empty;
+            magnitude = 0;
+
+            var match = PointMarkPattern.Match(text);
+            var mark = match.Groups["mark"].Value;
+            if (!match.Success || !IsPointMark(mark))
+            {
+                return false;
+            }
+
+            numberText = match.Groups["whole"].Value + "." + match.Groups["fraction"].Value;
+            return TryGetMagnitude(mark + match.Groups["rest"].Value, unit, out magnitude);
+        }
+
+        /// <summary>
+        /// True for a single letter that can stand for the decimal point. 'E' cannot, because
+        /// between digits it is the exponent.
+        /// </summary>
+        private static bool IsPointMark(string mark)
+        {
+            return mark.Length == 1 && char.IsLetter(mark[0]) && mark[0] != 'E' && mark[0] != 'e';
         }
 
         private static bool TryGetPrefixMagnitude(char prefix, out int magnitude)
@@ -206,10 +244,39 @@
         /// </summary>
         public static string FormatSignificantFigures(double value, string unit, int significantFigures, bool keepTrailingZeros = false)
         {
+            var number = SignificantText(value, significantFigures, keepTrailingZeros, out var prefix);
+            return Join(number, prefix, unit);
+        }
+
+        /// <summary>
+        /// Formats as <see cref="FormatSignificantFigures"/> does, but without spaces and with the
+        /// prefix, or a one-letter unit when there is no prefix, in the place of the decimal point:
+        /// 4712 with 2 figures is "4k7V", 3.3 is "3V3". The point stays where no letter can replace it.
+        /// </summary>
+        public static string FormatPrefixAsPoint(double value, string unit, int significantFigures, bool keepTrailingZeros = false)
+        {
+            unit ??= string.Empty;
+            var number = SignificantText(value, significantFigures, keepTrailingZeros, out var prefix);
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var point = number.IndexOf(separator, StringComparison.Ordinal);
+            var mark = prefix.Length > 0 ? prefix : unit;
+            if (point < 0 || !IsPointMark(mark))
+            {
+                return number + prefix + unit;
+            }
+
+            var trailingUnit = prefix.Length > 0 ? unit : string.Empty;
+            return number.Substring(0, point) + mark + number.Substring(point + separator.Length) + trailingUnit;
+        }
+
+        /// <summary>The digits of a value at its SI prefix, rounded to the significant figures.</summary>
+        private static string SignificantText(double value, int significantFigures, bool keepTrailingZeros, out string prefix)
+        {
+            prefix = string.Empty;
             significantFigures = Math.Max(1, significantFigures);
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                return Join(NoValueText, string.Empty, unit);
+                return NoValueText;
             }
 
             var magnitude = MagnitudeOf(value);
@@ -230,7 +297,8 @@
                 text = TrimZeros(text);
             }
 
-            return Join(text, value == 0 ? string.Empty : PrefixFor(magnitude), unit);
+            prefix = value == 0 ? string.Empty : PrefixFor(magnitude);
+            return text;
         }
 
         /// <summary>
@@ -335,6 +403,15 @@
             return compact ? text.Replace(" ", string.Empty) : text;
         }
 
+        /// <summary>
+        /// Formats with the given significant figures and the prefix or unit in the place of the
+        /// decimal point, e.g. "4k7V".
+        /// </summary>
+        public string ToPrefixAsPointString(int significantFigures, bool keepTrailingZeros = false)
+        {
+            return FormatPrefixAsPoint(Value, Unit, significantFigures, keepTrailingZeros);
+        }
+
         /// <summary>Formats with three significant figures, e.g. "4.7 kV".</summary>
         public override string ToString()
         {
